Promotion amounts keep the rounding noise of whatever arithmetic produced them. Set Pricetop, Priceend or Presentmoney to 0.1 + 0.2 and it reads back as 0.30000000000000004, which is neither equal to 0.3 nor reached by a total of exactly 0.3. An amount of ordinary size that is off only beyond its fifteenth significant digit should read back as the plain decimal that was meant. Amounts with up to fifteen significant digits must read back exactly as today, as must values below 0.0001 or from 1e15 upwards in either sign, NaN and infinities. The property types stay double.

Pricetop, Priceend and Presentmoney are plain double properties whose setters copy the incoming value straight into the field. The comment above Pricetop already admits the consequence: equality tests on computed sums can fail, because 0.1 + 0.2 reads back as 0.30000000000000004. That is a known trap left for every caller to step around, and the setters are the one point each of these values passes through on its way into the object.

The cause is ordinary binary floating point. Neither 0.1 nor 0.2 has an exact double, and their sum lands one step above the double nearest to 0.3. The error is tiny, but a promotion amount is the kind of number that gets compared, and one step is enough to flip a comparison. With Pricetop at 0.30000000000000004, a test that 0.3 is at least Pricetop answers false, although anyone entering those figures expects true.

The clean fix on paper is to make the three properties decimal. I rule that out because the data layer assigns them from DataConverter.CDouble, and a double does not convert to decimal implicitly, so those assignments would stop compiling. The type has to stay double, which means the value must be tidied while it remains a double.

The next question is how much to round. Two decimal places is tempting for money, but nothing in this class says what scale the amounts have, and a unit price of 1.2345 would silently become another price. Fifteen significant digits is the better line to draw: a double of ordinary size carries any decimal of that length faithfully, so whatever was typed or parsed with up to fifteen digits returns as the same double, and only the noise behind it goes.

The platform gives me that rounding directly, since converting a double to decimal rounds to fifteen significant digits. Going there and back is short and independent of culture, unlike formatting to text and parsing again. For 0.30000000000000004 the decimal is 0.3, and converting back gives the double that the literal 0.3 denotes. Likewise 1.1 * 3 is 3.3000000000000003 today and becomes 3.3. An input such as 19.95 passes through unchanged.

Doing this on assignment also helps when a property is used as a running total. Adding 0.1 to Presentmoney ten times from zero ends at 0.9999999999999999 under the present setter. With the value tidied at each assignment, the third step stores 0.3, the eighth stores 0.8 instead of 0.7999999999999999, and the tenth gives exactly 1. Tidying in the getter would give the same readings, but the field would then disagree with what the property reports, so I prefer the setter.

The round trip is not safe for every double, so it needs bounds. Decimal overflows on very large values and cannot take NaN or infinity, and the setters accept all of those today without throwing. Well before overflow there is another problem: 1234567890123456 is a whole number with sixteen digits that a double holds exactly, and rounding would turn it into 1234567890123460. So from 1e15 upwards the value is kept as given. At the small end decimal has a limited number of places, so below 0.0001 I also leave the value alone. Both limits apply to the absolute value, which treats negative amounts the same way and leaves zero untouched. The range test is phrased as a negated "inside the range", because every comparison with NaN is false and NaN then returns unchanged along with the rest.

There are limits to what this repairs, and the comments should not promise more. A long sum kept in a local variable can drift until the error reaches the fifteenth digit, and assigning it then stores the drifted figure. A subtraction that should give zero but leaves something near 1e-17 is below the lower limit and stays. Arithmetic done on the values after reading them can pick up fresh noise as well. The comment above Pricetop needs rewriting for that reason: its example becomes false, while its warning still holds for sums computed outside the properties.

For existing callers little should move. The data layer turns each amount from a reader into text and then into a double, and such text probably carries no more than fifteen significant digits, in which case the result is identical. If the stored column can hold longer figures, those would be trimmed on load, and that still has to be checked against the schema. The class is marked Serializable, and a constant or a static method adds nothing to its instance data.

A test should set each of the three properties to 0.1 + 0.2 and expect exact equality with 0.3, so that none of them is forgotten. It should also pin the ten additions reaching 1, a negative sum mirroring the positive one, and 19.95 and 1.2345 coming back unchanged. Then the boundaries: 1234567890123456, 0.00001, zero, double.MaxValue, NaN and both infinities must all return as given and never throw.

@@ -3,6 +3,9 @@
  * further integer and double fields, a product-list string, and who added it and when. No property
  * relates one field to another. Nothing here keeps Promostart before Promoend or puts Pricetop and
  * Priceend in any order, so callers that need such rules must check them.
+ *
+ * The one thing done to a value is on the amounts: Pricetop, Priceend and Presentmoney drop binary
+ * rounding noise beyond 15 significant digits when they are set.
  */
 using System;
 
@@ -37,19 +40,21 @@
         }
         /// <summary>
         /// Pricetop, Priceend and Presentmoney are double, the binary floating-point type. A value
-        /// such as 0.1 is stored as its nearest binary approximation, so equality tests on computed
-        /// sums can fail: 0.1 + 0.2 reads back as 0.30000000000000004.
+        /// such as 0.1 is stored as its nearest binary approximation, and sums pick up noise:
+        /// 0.1 + 0.2 gives 0.30000000000000004. The setters pass each amount through CleanAmount,
+        /// so that sum reads back as 0.3. Sums that callers compute from the values they read can
+        /// pick up new noise, and equality tests on those can still fail.
         /// </summary>
         private double m_Pricetop;
         public double Pricetop
         {
-            set { m_Pricetop = value; }
+            set { m_Pricetop = CleanAmount(value); }
             get { return m_Pricetop; }
         }
         private double m_Priceend;
         public double Priceend
         {
-            set { m_Priceend = value; }
+            set { m_Priceend = CleanAmount(value); }
             get { return m_Priceend; }
         }
         private string m_AddUser = String.Empty;
@@ -73,7 +78,7 @@
         private double m_Presentmoney;
         public double Presentmoney
         {
-            set { m_Presentmoney = value; }
+            set { m_Presentmoney = CleanAmount(value); }
             get { return m_Presentmoney; }
         }
         private int m_IntegralTure;
@@ -107,5 +112,31 @@
             set { m_TureUser = value; }
             get { return m_TureUser; }
         }
+        /// <summary>
+        /// Amounts smaller than this, in either sign, are kept as given, because decimal has only a
+        /// limited number of places for them.
+        /// </summary>
+        private const double AmountFloor = 0.0001;
+        /// <summary>
+        /// Amounts of this size and above, in either sign, are kept as given. Whole numbers from
+        /// here on have more than 15 digits, and rounding would change them.
+        /// </summary>
+        private const double AmountCeiling = 1e15;
+        /// <summary>
+        /// Rounds an amount to 15 significant digits. A decimal figure of up to 15 digits comes back
+        /// as the same double; only the noise behind it is dropped. An error that has already grown
+        /// into the first 15 digits is not repaired.
+        /// </summary>
+        private static double CleanAmount(double amount)
+        {
+            double size = Math.Abs(amount);
+            // Every comparison with NaN is false, so NaN is returned here as well.
+            if (!(size >= AmountFloor && size < AmountCeiling))
+            {
+                return amount;
+            }
+            // The conversion from double to decimal rounds to 15 significant digits.
+            return (double)(decimal)amount;
+        }
     }
 }
